The raw data table gives the lengths of its variable-length columns only as bare numbers: -1 for the raw data and the tag, 40 for the thumbprint. Code that fills or sizes those columns has no way to ask for these numbers and must repeat them, so a copy can drift from the table unnoticed. Let callers look up the declared length of a given raw data column: no limit for the raw data and the tag, 40 characters for the thumbprint, and a clear error for any column without a declared length. The table definition itself must stay as it is.

The three variable-length columns of this table carry their length as a literal argument of the `Column` attribute. `TerminalData` is `VarBinary` with -1, `Tag` is `NVarChar` with -1, and `Thumbprint` is `NVarChar` with 40. Those literals are the only statement of the lengths in these declarations, and nothing beside them offers the numbers to other code in a usable form.

That matters as soon as something writes to the table. Whoever builds a parameter or a record for `Thumbprint` needs a size, and today that means typing 40 again somewhere else. If the declaration is ever widened, the copy stays at 40 and nothing in the compiler objects. The -1 is awkward in a different way: it is the SQL Server convention for a max-length column, but a reader who does not know that sees only a negative length.

I want the number to live in one named place that both the attributes and the callers use. Attribute arguments must be compile-time constants, so `const int` fields are the natural carrier. A small static class, `RawDataLength`, next to the enum holds `Unlimited` and `Thumbprint`, and the three attributes refer to those. The values are the same ints as before, so the attributes bind to the same constructor and the table definition does not move.

Constants alone would still leave the caller to know which one goes with which column, so I also add `RawDataLength.Get`, which takes a `RawData` value and answers for it. The alternative is to read the `Column` attribute back through reflection. That would avoid a second mapping, but it depends on how the attribute class exposes its length, which I would have to check, and it is a heavy way to fetch three fixed numbers in code that probably runs inside SQL Server. A switch is plain and cheap. Its cost is that a new variable-length column needs a case there too, and a test can hold that.

Take `Thumbprint` and a value of 41 characters. Under the present lines a writer can only notice that it is too long by comparing it with a 40 of its own. Under the new lines `RawDataLength.Get(RawData.Thumbprint)` returns 40, the same constant the attribute uses, and the comparison 41 > 40 follows the declaration if that ever changes. For `RawData.Tag` the lookup returns -1, which is what the attribute holds today as a literal, and it can be passed on as the size of a max-length parameter.

The -1 has one trap. A caller who writes `value.Length > RawDataLength.Get(column)` without thinking gets true for every tag, even an empty one, because 0 is greater than -1. Returning `int.MaxValue` would make that comparison harmless, but then the result would no longer be the declared length, nor the size that max-length parameters expect. I keep -1, give it the name `Unlimited`, and say in the return documentation that it means there is no limit. The same documentation states the unit, since `TerminalData` is measured in bytes and the other two in characters.

Every other column falls through to an `ArgumentOutOfRangeException` carrying the column. Returning 0 or -1 there would be worse: 0 looks like a real size, and -1 would claim that a column with no declared length is unlimited. A number cast to `RawData` that matches no member ends up in the same branch, which is right as well.

A view declaration elsewhere in the program refers to the table by the string "RawData", and that name stays. The new class carries no table attribute, so whatever gathers the table definitions should probably pass over it, though that still has to be checked. A test should pin down -1 for `TerminalData` and `Tag`, 40 for `Thumbprint`, and the exception for any other column. Ideally it also compares each answer with the length held by that member's attribute, so that the switch and the declarations cannot part ways.

@@ -6,6 +6,45 @@
 
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
+	/// <summary>
+	/// Declares the lengths of the variable-length columns of the RawData table.
+	/// </summary>
+	public static class RawDataLength
+	{
+		/// <summary>
+		/// The length of a column that has no upper limit.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		/// <summary>
+		/// The length of the thumbprint column in characters.
+		/// </summary>
+		public const int Thumbprint = 40;
+
+		/// <summary>
+		/// Gets the declared length of a variable-length column.
+		/// </summary>
+		/// <param name="column">The column to look up.</param>
+		/// <returns>
+		/// The length in bytes for binary columns and in characters for text columns,
+		/// or <see cref="Unlimited"/> (a negative value) if there is no upper limit.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column has no declared length.</exception>
+		public static int Get(RawData column)
+		{
+			switch (column)
+			{
+				case RawData.TerminalData:
+				case RawData.Tag:
+					return Unlimited;
+				case RawData.Thumbprint:
+					return Thumbprint;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "The column has no declared length.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Declares the definition of the RawData table.
 	/// </summary>
@@ -79,13 +118,13 @@
 		/// <summary>
 		/// The raw data itself.
 		/// </summary>
-		[Column(SqlDbType.VarBinary, -1, true)]
+		[Column(SqlDbType.VarBinary, RawDataLength.Unlimited, true)]
 		TerminalData,
 
 		/// <summary>
 		/// The tag metadata.
 		/// </summary>
-		[Column(SqlDbType.NVarChar, -1, true)]
+		[Column(SqlDbType.NVarChar, RawDataLength.Unlimited, true)]
 		Tag,
 
 		/// <summary>
@@ -113,7 +152,7 @@
 		/// <summary>
 		/// The thumbprint for skipped continuous chunk.
 		/// </summary>
-		[Column(SqlDbType.NVarChar,40, true)]
+		[Column(SqlDbType.NVarChar, RawDataLength.Thumbprint, true)]
 		Thumbprint
      }
 }
